When a player sends a gift code from the dialog, the check button goes dead until an answer comes. If none ever does, it stays dead and the player must close the dialog to try again. Nothing in the dialog shows that a check is running, and the code can be altered meanwhile. Please show on the button that the check is in progress, hold the typed code fixed during it, and after 15 seconds without an answer tell the player and let them try again. An answer arriving after that must still count.

The check button is switched off just before `TryVerifyGiftCode` is called, and only two things switch it on again: a false return from that call, or a completion event whose status is not Ok. Both are sensible, but between them they assume that every accepted request ends in an event. The dialog has no limit of its own on that wait, so a request that is accepted and then goes quiet leaves the button off for as long as the dialog is open.

The wait is also silent. Apart from the button turning non-interactable, nothing here tells the player that work is going on, and `codeInputField` is left alone. A player can send one code, type over it, and then see an answer that belongs to text no longer on screen. I treat the lock, the progress sign and the time limit as one thing, because all three describe the same state and have to begin and end together.

So I want one place that enters the wait and one that leaves it. `BeginWaiting` locks the button and the field, saves the button's label and starts a timer. `EndWaiting` stops the timer, puts the label back and unlocks both controls. The false return, the failed answer, the time limit and the closing of the dialog all go through `EndWaiting`, so no exit can forget part of the cleanup.

For the timer I use a DOTween sequence: a one-second interval looped `VerifyTimeoutSeconds` times. A coroutine would do the job too, but a sequence gives me a callback per step for the label and one at the end for the timeout, and `Kill` stops both. I run it on unscaled time, since a game that sets its time scale to zero behind a dialog would otherwise never reach the limit.

The progress sign goes on the existing label of the check button, found with `GetComponentInChildren<Text>`. A new serialized reference to a spinner would need the prefab to be wired up as well, and would be empty until someone did that. If the button's caption is an image, the lookup yields null; the label code then does nothing, and the lock and the time limit still work. I read the caption when the wait starts and not during setup, because something else may fill it in after `InitialButton` has run.

The delicate part is what a timeout means for `requestCode`. Its comment says it is held only while a verification is pending and is reported with the success event. If I cleared it when the time runs out, an Ok arriving two seconds later would still close the dialog, but would be reported with no code. So the timeout ends only the wait and leaves `requestCode` in place, which makes it the last code sent that has not been answered. Every completion still clears it, as it does now.

That has a consequence for the retry. Suppose ABC123 has timed out and the player sends XYZ789, but the call returns false. The new code never went out, so ABC123 is still the unanswered one. I keep the previous value before the call and restore it on the false path. On a first attempt that previous value is null, which is also what the field holds today after a refused send.

I also set the code and the wait up before the call instead of after it. At present `requestCode` is assigned once the call has returned true. If the manager ever raised the completion event inside the call, the handler would run first and clear the field, and the assignment would then store a code that has already been answered. With a timer the order matters more, because starting the wait afterwards would lock the dialog for a request that is already over. Setting up first lets the handler undo it in the normal way.

Take ABC123 with a request that is accepted and never answered. Today the button goes off, `requestCode` becomes ABC123, and it stays like that after 15 seconds and after 15 minutes. In the new form the label reads "Checking." at once, "Checking.." after one second, "Checking..." after two, then "Checking." again. At 15 seconds the caption returns, both controls unlock, and a toast says the check is taking too long. `requestCode` is still ABC123, so an Ok at second 17 closes the dialog with the right code to report.

Now take ABC123 refused at second 3. Today the handler turns the button on and clears `requestCode`. In the new form it calls `EndWaiting`, which also stops the timer, so no timeout toast follows, and the caption and the field are restored. When the call itself returns false, the player still gets "Network error." and an enabled button, and the sequence is killed before its first step.

The completion handler receives every event, including results for codes that came through an app link. A failed one can therefore arrive when nothing is being waited for. `EndWaiting` returns early when `waitTween` is null, so such an event cannot write an unset caption onto the button. A failed link result that lands during the player's own check does end that wait early, just as it turns the button on today. The handler here reads only a status, so I have nothing to tell the two apart with, and I leave that as it is.

The same limit applies to a retry. If ABC123 times out, XYZ789 is sent, and the late answer to ABC123 arrives first, the dialog takes it as the answer to XYZ789. I accept that, because the alternative is to refuse a retry until the first answer comes, which is the dead end I am removing. It also still has to be checked how `GiftCodeManager` treats a second call while the first is unanswered. If it returns false, the player sees "Network error." and can press again, which is still better than a dead button.

Closing needs care, because the sequence lives outside the dialog. `WillClose` calls `EndWaiting` after the button handlers are gone, so the timer cannot show a toast over another screen, and the button being enabled again during the closing transition cannot send anything. The close button is never locked, so a player can leave in the middle of a check. The settings dialog opens this one with the same type and context as before, and nothing about that call has to change.

A test should pin down the silent case first: accept a request, send no event, advance past 15 seconds, and expect the toast, the original caption and both controls enabled. After that I would cover an Ok following the timeout, with the close and the reported code; a failure at second 3 with no later toast; closing during a wait with no later toast; and a failed event while idle leaving the caption alone.

@@ -3,8 +3,10 @@
  * for the GiftCodeCompleted event to learn the result. Initialize wires the buttons and the event
  * listener and hides the canvas until the blind transition finishes. WillClose removes both, so
  * the listener and the button handlers exist only while the dialog is open. While a request is
- * pending, the check button is disabled and requestCode holds the code. The completion handler
- * closes the dialog on success or re-enables the button on failure.
+ * pending, the check button and the input field are locked, the button's label shows progress and
+ * requestCode holds the code. The completion handler closes the dialog on success or unlocks the
+ * controls on failure. Without an answer in VerifyTimeoutSeconds the controls are unlocked too,
+ * but requestCode is kept, so that a late answer is still handled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
     [SerializeField]
     private InputField codeInputField;
+
+    private const int VerifyTimeoutSeconds = 15;
+
+    // Not null exactly while the dialog waits for an answer.
+    private Tween waitTween = null;
+    private int waitedSeconds = 0;
+    // Stays null if the check button has no Text; the wait then shows no progress.
+    private Text checkLabel = null;
+    private string idleLabelText = null;
 
     /// <summary>
     /// 各种初始化可以放到这里来做。
@@ -43,6 +54,7 @@
     {
         closeBtn.onClick.AddListener(this.OnCloseClick);
         checkBtn.onClick.AddListener(this.OnCheckClick);
+        this.checkLabel = checkBtn.GetComponentInChildren<Text>();
     }
 
     #region Dialog Transition
@@ -68,6 +80,8 @@
     {
         Reg.EventDispatcher.RemoveEventListener(AppEventType.GiftCodeCompleted, "OnGiftCodeCompleted", this, false);
         this.RemoveAllButtonHandlers();
+        // The timer must not outlive the dialog.
+        this.EndWaiting();
         base.WillClose();
     }
 
@@ -93,8 +107,8 @@
     }
 
     /// <summary>
-    /// Holds the code only while a verification is pending; it is reported with the success event
-    /// and cleared on every completion.
+    /// The last code sent that has not been answered. It is kept when the wait times out, so that a
+    /// late success is reported with its code, and it is cleared on every completion.
     /// </summary>
     private string requestCode = null;
     /// <summary>
@@ -108,27 +122,95 @@
             Reg.PlatformAPI.ShowToast("Please enter correct gift code.");
             return;
         }
-        // Disabled before the request so a second tap cannot start another verification. It is
-        // re-enabled on a false return here or on a non-Ok result in OnGiftCodeCompleted.
+        // Set up before the request, so a second tap cannot start another verification and an
+        // answer that arrives during the call finds the code and the wait in place.
+        string previousCode = this.requestCode;
+        this.requestCode = inputCode;
+        this.BeginWaiting();
+        bool result = MonoSingleton<GiftCodeManager>.Instance.TryVerifyGiftCode(inputCode);
+        if (!result) {
+            // Nothing was sent, so a code that timed out earlier is still the unanswered one.
+            this.requestCode = previousCode;
+            this.EndWaiting();
+            Reg.PlatformAPI.ShowToast("Network error.");
+        }
+        
+    }
+
+    private bool IsInvalid(string value)
+    {
+        return string.IsNullOrEmpty(value);
+    }
+
+    #region Waiting For Answer
+
+    /// <summary>
+    /// Locks the controls and starts the timer that updates the label and ends in OnWaitTimeout.
+    /// </summary>
+    private void BeginWaiting()
+    {
         checkBtn.interactable = false;
-        bool result = MonoSingleton<GiftCodeManager>.Instance.TryVerifyGiftCode(inputCode);
-        if (result) {
-            this.requestCode = inputCode;
-        } else {
-            checkBtn.interactable = true;
-            Reg.PlatformAPI.ShowToast("Network error.");
-        }
-        
-    }
-
-    private bool IsInvalid(string value)
-    {
-        return string.IsNullOrEmpty(value);
-    }
+        codeInputField.interactable = false;
+        if (checkLabel != null)
+        {
+            this.idleLabelText = checkLabel.text;
+        }
+        this.waitedSeconds = 0;
+        this.ShowProgress();
+        // Unscaled time, so that a paused game does not stretch the wait.
+        this.waitTween = DOTween.Sequence()
+            .AppendInterval(1f)
+            .SetLoops(VerifyTimeoutSeconds)
+            .SetUpdate(true)
+            .OnStepComplete(this.OnWaitStep)
+            .OnComplete(this.OnWaitTimeout);
+    }
+
+    /// <summary>
+    /// Stops the timer and restores the label and the controls. Does nothing when not waiting.
+    /// </summary>
+    private void EndWaiting()
+    {
+        if (this.waitTween == null)
+        {
+            return;
+        }
+        this.waitTween.Kill();
+        this.waitTween = null;
+        if (checkLabel != null)
+        {
+            checkLabel.text = this.idleLabelText;
+        }
+        codeInputField.interactable = true;
+        checkBtn.interactable = true;
+    }
+
+    private void OnWaitStep()
+    {
+        this.waitedSeconds++;
+        this.ShowProgress();
+    }
+
+    private void OnWaitTimeout()
+    {
+        this.EndWaiting();
+        Reg.PlatformAPI.ShowToast("The check is taking too long. Please try again.");
+    }
+
+    private void ShowProgress()
+    {
+        if (checkLabel != null)
+        {
+            checkLabel.text = "Checking" + new string('.', this.waitedSeconds % 3 + 1);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Receives every GiftCodeCompleted event, including results for codes that arrived through an
-    /// app link while the dialog is open, and clears requestCode in all cases.
+    /// app link while the dialog is open and answers that come after the wait has timed out, and
+    /// clears requestCode in all cases.
     /// </summary>
     private void OnGiftCodeCompleted(AppEvent<GiftCodeResponse> evt) {
         GiftCodeResponse response = evt.Data;
@@ -139,7 +221,7 @@
         }
         else
         {
-            checkBtn.interactable = true;
+            this.EndWaiting();
         }
         this.requestCode = null;
     }
